Calls to Sample that share a name should collapse into one pending sample, but that fails when they arrive together, or when a finished or failed sample is still stored under the name. Each such call then starts a sample of its own, so an action meant to run once runs several times, and some samples are never disposed. We want at most one unfinished sample per name, with later calls joining it and returning at once, and every sample disposed once when it is cleared away. Clearing must also happen when awaiting the sample throws. Signatures stay as they are.

Sample looks up the name, checks whether the stored entry is unfinished, and if not builds a new SampleAction and calls TryAdd. Those are separate steps, and the result of TryAdd is ignored. When it returns false, the call carries on with a sample that nobody else can find. The cleanup after the await then works on whatever is stored under the name, not on the sample this call built, so the untracked one can end up with nobody to dispose it.

This does not need two threads hitting the same instant. Take the name "search" with a 200 ms delay. Call A's sample completes, but A's continuation has not run yet, so A's entry is still stored. Call B sees IsCompleted as true, builds a sample, and its TryAdd returns false. Call C, coming while A's entry is still there, sees the same completed entry and builds a third. When A resumes, it disposes and removes its entry; when B's await ends, the lookup finds nothing and B returns without disposing its sample. A fault makes it worse: if awaiting sample.Task throws, the cleanup is skipped and the completed entry stays, blocking TryAdd for every later call until one of them gets through its own await and clears it.

The cause is that storing an entry and owning it are not tied together. I want two rules: a sample comes into being only for the call whose entry is actually stored, and whoever takes an entry out of the dictionary is the one to dispose it. Checking the TryAdd result alone is not enough, because by then GetSampleAction has already been handed the action and has probably started its timer. So the dictionary holds a Lazy of SampleAction, and the value is built only after the entry is in place.

A lock around lookup, creation and storing is the other obvious route. I prefer not to, because it would hold one process-wide lock while GetSampleAction or an entry's Sample runs, and either may run the caller's action straight away. With Lazy, only calls for the same name wait for each other, and only while that sample is being built.

The registration becomes a loop around TryAdd. If it fails and the stored entry is unfinished, the action goes to that entry and the call returns. Otherwise the finished entry is removed and disposed and the loop tries again. In the "search" case, B removes A's entry and stores its own, and C finds B's unfinished entry and joins it. When A resumes, its removal compares the stored value as well as the key, finds B's entry there instead, and neither removes nor disposes anything. For two simultaneous first calls, one TryAdd wins and the other call joins the winner as long as that sample is unfinished.

The await moves into a try with the cleanup in finally, so a throwing await still clears its entry and the exception still reaches the caller. This matters more with Lazy, since it remembers an exception from its factory: left stored, a failed entry would make every later call for that name fail. A call that arrives in that short window does receive the same exception. The IsValueCreated checks keep the cleanup from asking a failed Lazy for its value. A null Task still counts as not running, and I keep the condition that an entry whose Task is unfinished after the await is left alone, in case a joined action gives it a new Task.

One limit remains. A stored sample can still complete between the IsCompleted check and the call to its Sample method, and what happens to the action then depends on SampleAction. One thing to check is whether GetSampleAction can run the action synchronously while that action calls Sample for the same name, because Lazy rejects such recursion with an InvalidOperationException.

Tests should pin down that a call made while a completed entry is still stored replaces it and that the next call joins the replacement; that parallel first calls held behind a fake timer build one sample; that a failed build leaves the name usable; and that each sample taken out is disposed once.

@@ -2,11 +2,13 @@
  * Merges repeated calls that share a name, so that only one SampleAction per name is in flight at
  * a time. Entries are kept in a process-wide concurrent dictionary keyed by name. A call that
  * finds an unfinished entry passes its action to that entry and returns at once. The call that
- * created the entry awaits the entry's Task, then disposes and removes whatever entry is stored
- * under that name once its Task is null or complete.
+ * created the entry awaits the entry's Task, then removes that same entry if its Task is null or
+ * complete, also when the await throws. A finished entry that a new call still finds is replaced.
+ * Whoever takes an entry out of the dictionary disposes it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Extensions;
 using FenvaRex.Mobile.Core.Extensions.TaskExtensions;
@@ -16,7 +18,7 @@
 {
     public static class SampledActionsOrchestrator
     {
-        static readonly ConcurrentDictionary<string, SampleAction> Actions = new ConcurrentDictionary<string, SampleAction>();
+        static readonly ConcurrentDictionary<string, Lazy<SampleAction>> Actions = new ConcurrentDictionary<string, Lazy<SampleAction>>();
 
         /// <summary>
         /// The wrapper calls action and hands the returned task to FireAndForget instead of
@@ -42,30 +44,43 @@
             int throttlingDelayMs = 200,
             bool isThrottling = false)
         {
-            // An entry whose Task is null counts as not running, because null == false is false,
-            // so a new sample is built.
-            if (Actions.TryGetValue(name, out var existing) && existing.Task?.IsCompleted == false)
+            // The sample is built only once its entry is stored, so a losing call never starts one.
+            var entry = new Lazy<SampleAction>(
+                () => SampleAction.GetSampleAction(timerWrapperFactory, action, throttlingDelayMs, isThrottling));
+
+            while (!Actions.TryAdd(name, entry))
             {
-                existing.Sample(action);
-                return;
+                // An entry whose Task is null counts as not running, because null == false is false,
+                // so it is replaced.
+                if (Actions.TryGetValue(name, out var existing) && existing.Value.Task?.IsCompleted == false)
+                {
+                    existing.Value.Sample(action);
+                    return;
+                }
+
+                RemoveAndDispose(name, existing);
             }
 
-            var sample = SampleAction.GetSampleAction(timerWrapperFactory, action, throttlingDelayMs, isThrottling);
-            Actions.TryAdd(name, sample);
+            try
+            {
+                await entry.Value.Task;
+            }
+            finally
+            {
+                if (!entry.IsValueCreated || entry.Value.Task?.IsCompleted != false)
+                {
+                    RemoveAndDispose(name, entry);
+                }
+            }
+        }
 
-            await sample.Task;
-
-            // The stored entry may be a different instance from sample, so its own Task is checked
-            // before it is disposed.
-            if (!Actions.TryGetValue(name, out var updatedSample))
+        // Does nothing if another entry, or none, is stored under the name by now.
+        static void RemoveAndDispose(string name, Lazy<SampleAction> entry)
+        {
+            var stored = new KeyValuePair<string, Lazy<SampleAction>>(name, entry);
+            if (((ICollection<KeyValuePair<string, Lazy<SampleAction>>>)Actions).Remove(stored) && entry.IsValueCreated)
             {
-                return;
-            }
-
-            if (updatedSample.Task == null || (updatedSample.Task?.IsCompleted ?? false))
-            {
-                updatedSample.Dispose();
-                Actions.TryRemove(name, out _);
+                entry.Value.Dispose();
             }
         }
     }
